Selection only travels one way today: picking rows in the ListView updates the bound list, but the list never affects which rows are picked. A view model that starts with some items already chosen therefore shows an empty selection, and the first click leaves list and screen disagreeing. We want an opt-in way, off by default, for the control to take its selection from the list when the view comes up and when another list is assigned. Listed items the control does not hold should stay in the list, and single-selection views must work too. Following later changes inside the same list is not needed.

The behaviour describes itself as one-directional: each SelectionChanged from the ListView removes deselected items from the list and appends newly selected ones, and the control's selection is never set from the list. The code agrees. OnSelectedListViewItemsChanged is registered as the property's change callback but its body is empty, and OnAttached does nothing beyond subscribing to SelectionChanged. Whatever the list holds when it is bound has no effect on the screen.

That matters as soon as a view model has something to restore. Take a control holding A, B and C and a bound list that starts as [B, C]. Nothing is highlighted at present. If the user then clicks A, the control reports A as added and nothing as removed, so the list becomes [B, C, A] while only A is highlighted. With the selection taken from the list, B and C are highlighted first; a plain click on A in the extended mode then reports B and C as removed and A as added, and the list ends as [A], matching the screen.

I make this an option rather than the new default. Some views may bind a pre-filled list and rely on the control starting empty, or set their initial selection by other means, and overriding that silently would be a change they did not ask for. So I add a boolean dependency property, SelectFromList, defaulting to false. With it off, the new method returns at its first check and the selection is left alone.

The moment at which to apply the list needs care, because XAML gives no firm order between attaching the behaviour, resolving its bindings and filling the control. A single hook would miss some of those orders. I therefore apply the list when it is assigned, when the option itself changes, at the end of OnAttached, and again on the control's Loaded event. The method returns quietly while there is no AssociatedObject or no list, so an early call is harmless. Attaching to a control that is already loaded is covered by the direct call, and items that arrive between attaching and loading are covered by Loaded.

The main hazard is feedback. Changing the selection from code raises SelectionChanged on the same control, and the behaviour would answer by writing to the very list it is copying from. Deselecting a row could then remove entries from the list, which is the opposite of what is wanted. The m_selectionChangedInProgress flag already exists so that a nested SelectionChanged is ignored, so I set the same flag while applying the list and clear it in a finally block. Its comment needs widening, since it now guards both directions. The method also refuses to start while the flag is set, so it cannot clear the flag underneath a sync that is still running.

The list may name things the control does not hold. I filter it through the control's Items first and leave the list untouched. With a control of A, B and C and a list of [B, X], B is selected and X simply stays in the list. Dropping X would lose data the view model put there, possibly only because the rows have not arrived yet.

For the modes that allow several items I work by difference instead of clearing and refilling. Selected rows that are not wanted are deselected, then wanted rows that are not selected are added. When both sides already agree, neither loop does anything, so a repeated Loaded, as happens when a view is taken out of the tree and put back, raises no needless selection events for other listeners. Both sequences are copied with ToList before the loops, because the loops alter SelectedItems as they go.

Single selection needs its own branch, since WPF throws if SelectedItems is changed in that mode. There I set SelectedItem to the first listed item the control holds, or to null when there is none, which clears the selection. For [B, C] that highlights B, and the list still holds both until the user picks something else.

I considered also following INotifyCollectionChanged on the list, so that later additions in the view model move the selection. That brings subscriptions to manage across reassignment and detaching, plus a second feedback path, for a need separate from showing an initial choice. I leave it out and say in the property's comment when the list is read. The same goes for rows that arrive only after loading: assigning a different list instance once they are there selects them.

Tests should pin down that with the option off a pre-filled [B, C] leaves the selection empty, and that with it on B and C are selected while the list stays unchanged. They should also cover setting the two properties in either order, the [B, X] case, an empty list clearing an existing selection, and single mode picking the first match without throwing. Finally, after detaching, Loaded must no longer touch the selection, which is why OnDetaching drops that subscription as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bound IList in step with the ListView's selected items for a view model. Each
  * SelectionChanged that originates at the ListView removes the deselected items from the list and
- * then appends the newly selected ones. The control's selection is never set from the list.
+ * then appends the newly selected ones. The control's selection is set from the list only when
+ * SelectFromList is on.
  */
 using System.Collections;
 using System.Windows;
@@ -15,8 +16,8 @@
     public class MultiSelectListViewBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// Set during a sync so that a nested SelectionChanged is ignored rather than handled
-        /// twice.
+        /// Set during a sync in either direction so that a nested SelectionChanged is ignored
+        /// rather than handled twice or written back to the list.
         /// </summary>
         bool m_selectionChangedInProgress;
 
@@ -24,8 +25,13 @@
             DependencyProperty.Register("SelectedListViewItems", typeof(IList), typeof(MultiSelectListViewBehavior),
                 new PropertyMetadata(null, OnSelectedListViewItemsChanged));
 
+        public static readonly DependencyProperty SelectFromListProperty =
+            DependencyProperty.Register("SelectFromList", typeof(bool), typeof(MultiSelectListViewBehavior),
+                new PropertyMetadata(false, (d, e) => ((MultiSelectListViewBehavior)d).ApplyListToSelection()));
+
         static void OnSelectedListViewItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            ((MultiSelectListViewBehavior)sender).ApplyListToSelection();
         }
 
         /// <summary>
@@ -38,11 +44,24 @@
             set => SetValue(SelectedListViewItemsProperty, value);
         }
 
+        /// <summary>
+        /// When true, the control takes its selection from the list on attach, on load and
+        /// whenever a list is assigned. Later changes inside the same list are not followed.
+        /// </summary>
+        public bool SelectFromList
+        {
+            get => (bool)GetValue(SelectFromListProperty);
+            set => SetValue(SelectFromListProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            ApplyListToSelection();
         }
 
         protected override void OnDetaching()
@@ -50,6 +69,45 @@
             base.OnDetaching();
 
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+        }
+
+        void AssociatedObject_Loaded(object sender, RoutedEventArgs e) => ApplyListToSelection();
+
+        /// <summary>
+        /// Selects the listed items that the control holds and deselects all others. The list
+        /// itself is left as it is.
+        /// </summary>
+        void ApplyListToSelection()
+        {
+            if (m_selectionChangedInProgress || !SelectFromList ||
+                AssociatedObject == null || SelectedListViewItems == null)
+                return;
+
+            m_selectionChangedInProgress = true;
+            try
+            {
+                var wanted = SelectedListViewItems.Cast<object>()
+                    .Where(item => AssociatedObject.Items.Contains(item)).ToList();
+
+                // SelectedItems can only be changed in the modes that allow several items.
+                if (AssociatedObject.SelectionMode == SelectionMode.Single)
+                {
+                    AssociatedObject.SelectedItem = wanted.FirstOrDefault();
+                    return;
+                }
+
+                var selected = AssociatedObject.SelectedItems;
+                foreach (var item in selected.Cast<object>().Except(wanted).ToList())
+                    selected.Remove(item);
+
+                foreach (var item in wanted.Except(selected.Cast<object>()).ToList())
+                    selected.Add(item);
+            }
+            finally
+            {
+                m_selectionChangedInProgress = false;
+            }
         }
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
